The client model hands out device type, client type, software version, last login time and the LALOpen and isDisable flags as raw text. Every caller has to know the codes, compare strings and parse values for itself, and comparing versions as text even gives the wrong order. The model should offer a typed reading of each of these, with one agreed meaning for missing or unlisted values: unknown for the two types, no value for version and time, and off or not disabled for the flags. The existing text properties and the serialized form must stay as they are.

The properties concerned here are all plain strings with an automatic getter and setter. That suits loading them from a server response, but it leaves the meaning of each value outside the type. A caller who wants to know whether a client is disabled has to remember that "1" is the code for yes. A caller who wants the client type has to remember which digit stands for which client. The knowledge sits in comments, and nothing in the code applies it.

The cost is highest for CurrentVersion. Two version strings compared as text follow character order, so "1.10.0" sorts before "1.9.0" because the character 1 comes before 9. Anyone who checks whether a terminal is behind a given release by comparing these strings gets a wrong answer as soon as a part reaches two digits. LastLoginTime has a related weakness: as text it can only be ordered or subtracted after parsing, and each caller picks its own culture for that.

I want the model to answer these questions itself, next to the property each answer is drawn from. The text properties have to stay as strings with the same names. Elsewhere in the program a list of POSClientModel is built from response text through JsonFile, and a default entry is created by assigning an empty string to id and posId. Turning clientType into an enum or isDisable into a bool would put that loading at risk and break any caller that assigns or compares text, so the typed readings are additions only.

The next choice is between read-only properties and methods. Properties read more nicely, but a JSON serializer normally writes public getters, so a computed property would turn up as an extra field wherever a client is sent or saved. An attribute could suppress that, but it ties the model to one particular serializer. Methods are ignored by the usual serializers, and since I store nothing new, there is no additional field for binary serialization to carry either. So I use methods, and the comment on GetDeviceKind records the reason for whoever is tempted to tidy them into properties.

For the two type codes I add nested enums, DeviceKind and ClientKind. Nesting them keeps their names from clashing with anything else in the namespace and makes it plain that they describe this model. Each one starts with Unknown, which is also the default value of the enum. ClientKind gives its members the numbers 1 to 4, matching the codes, so the link between the text and the member stays obvious.

I map the codes with a switch on the string and do not use Enum.TryParse. TryParse accepts any number, so "9" would come back as a ClientKind that has no name, and it also accepts member names as text. The switch only lets the listed codes through. A null string falls into the default branch without a separate check. With clientType "3" a caller today holds the text "3" and must know what it means; afterwards GetClientKind returns AllocationMiniProgram, while "9", an empty string and null all return Unknown.

Matching is exact on purpose. For posType the three values are "pos", "mpos" and "pad" in lower case, and "PAD" gives Unknown. I could ignore case, but I have no sign that other spellings occur, and quietly accepting them would widen the code set without anyone deciding to. Unknown is a visible result, so an unexpected spelling would be noticed by a caller that handles it.

For the version I return the framework's own Version and do not write a comparison by hand. GetCurrentVersion on "1.10.0" yields a value that is greater than the one for "1.9.0", which is the order people expect. Text that is not two to four dotted numbers, such as "v1.2" or a lone "12", gives null, and so does a missing value. I prefer null to 0.0, because a made-up lowest version would make every terminal with unreadable data look outdated.

One subtlety with Version is worth knowing. "1.9" and "1.9.0" are not equal, because a part that is left out counts as lower than zero. I leave that as the framework defines it, since filling in zeros would mean inventing detail the text does not carry. Callers also have to test for null before they use the comparison operators, and the summary says when null is returned.

GetLastLoginTime parses with the invariant culture, so the same text gives the same moment on every machine whatever its regional settings. "2024-03-05 08:30:00" becomes the fifth of March at half past eight, and an empty or unreadable value becomes null and raises no exception. The exact format the server uses still has to be checked: a year-first form is safe, but a slashed form with the day in front would be read month first. The parsed value carries no time zone, so I make no claim about one.

The two flags need the least code but the clearest rule. LALOpen is on only for "1", so IsLALOpen is a plain comparison that is false for "0", an empty string, null and anything else. IsDisabled follows the same pattern. I considered a nullable bool for it, so that a missing value could be told apart, but most callers would then have to settle the same question again. The default entry mentioned earlier probably never sets isDisable, and it should not be taken for a disabled client, so null reads as not disabled.

I do not move existing callers over in this step. They keep working on the text properties, and each can switch when it is next touched. Nor does the model act on any of these readings: IsDisabled reports what the flag says and blocks nothing. That keeps the change additive, and the only thing a caller can notice is the new members.

Tests should pin the mapping of every listed code, plus null, an empty string and one unlisted value for both enums. For the version they should assert that "1.10.0" is greater than "1.9.0" and that "v1.2" gives null. For the time, one year-first value should be checked under a non-English current culture, along with an empty string. Each flag needs "1", "0" and null. A last test should serialize a client to JSON and confirm that no new names appear, since that is the property the choice of methods is meant to protect.

@@ -1,5 +1,6 @@
 using DrasaRia.SysManage;
 using System;
+using System.Globalization;
 
 namespace DrasaRia.API
 {
@@ -46,6 +47,33 @@
             get; set;
         }
         /// <summary>
+        /// Device kinds that posType can name; Unknown covers a missing or unlisted value.
+        /// </summary>
+        public enum DeviceKind
+        {
+            Unknown,
+            Pos,
+            Mpos,
+            Pad
+        }
+        /// <summary>
+        /// Typed reading of posType. A method, not a property, so that serializers leave it out.
+        /// </summary>
+        public DeviceKind GetDeviceKind()
+        {
+            switch (posType)
+            {
+                case "pos":
+                    return DeviceKind.Pos;
+                case "mpos":
+                    return DeviceKind.Mpos;
+                case "pad":
+                    return DeviceKind.Pad;
+                default:
+                    return DeviceKind.Unknown;
+            }
+        }
+        /// <summary>
         /// 门店ID
         /// </summary>
         public string StoreId
@@ -60,6 +88,14 @@
             get; set;
         }
         /// <summary>
+        /// CurrentVersion in comparable form; null when it is missing or not a dotted number.
+        /// </summary>
+        public Version GetCurrentVersion()
+        {
+            Version version;
+            return Version.TryParse(CurrentVersion, out version) ? version : null;
+        }
+        /// <summary>
         /// POS安装的Mac地址
         /// </summary>
         public string posMac
@@ -72,6 +108,16 @@
         public string LastLoginTime
         {
             get; set;
+        }
+        /// <summary>
+        /// LastLoginTime as a date, read the same way on every machine; null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetLastLoginTime()
+        {
+            DateTime time;
+            return DateTime.TryParse(LastLoginTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                ? time
+                : (DateTime?)null;
         }
         /// <summary>
         /// 拉卡拉设备编号
@@ -90,6 +136,13 @@
             get; set;
         }
         /// <summary>
+        /// True only when LALOpen is "1".
+        /// </summary>
+        public bool IsLALOpen()
+        {
+            return LALOpen == "1";
+        }
+        /// <summary>
         /// 是否开启 0 否 1 是 >隐藏
         /// </summary>
         public string isActive
@@ -110,6 +163,36 @@
         public string clientType
         {
             get; set;
+        }
+        /// <summary>
+        /// Client kinds, numbered like the codes in clientType; Unknown covers a missing or unlisted code.
+        /// </summary>
+        public enum ClientKind
+        {
+            Unknown = 0,
+            Cashier = 1,
+            CinemaMiniProgram = 2,
+            AllocationMiniProgram = 3,
+            StockMiniProgram = 4
+        }
+        /// <summary>
+        /// Typed reading of clientType.
+        /// </summary>
+        public ClientKind GetClientKind()
+        {
+            switch (clientType)
+            {
+                case "1":
+                    return ClientKind.Cashier;
+                case "2":
+                    return ClientKind.CinemaMiniProgram;
+                case "3":
+                    return ClientKind.AllocationMiniProgram;
+                case "4":
+                    return ClientKind.StockMiniProgram;
+                default:
+                    return ClientKind.Unknown;
+            }
         }
         /// <summary>
         /// 客户端接口失效时间
@@ -127,5 +210,12 @@
             // server.
             get; set;
         }
+        /// <summary>
+        /// True only when isDisable is "1"; a missing value reads as not disabled.
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return isDisable == "1";
+        }
     }
 }
